Mapping a large model does avoidable work for every object and category. ModelMapper listens to the category mapper's per-object event from construction, even when nobody is interested in MappingObject, and when somebody is, each object costs a fresh, empty event argument. Each extracted category also builds the same description text twice. Publishing without a progress listener should add no per-object cost in this class, and publishing with one should allocate nothing per object here. Subscribers must still get one notification per object with the ModelMapper as sender, and the trace and timer texts must stay as they are.

The per-object path is where this class can waste the most, because anything it does there is multiplied by the size of the model. Today the constructor attaches a lambda to `_mapper.MappingObject`, and that lambda calls `OnMappingObject`, which raises this class's own `MappingObject` with `new EventArgs()`. The comment beside the lambda says it forwards each per-object event, so every mapped object passes through it.

There are two separate costs. The first is paid without any subscriber: the lambda is always attached, so the category mapper always has a listener to call. The chain then ends at a null check in `OnMappingObject` and nothing useful happens. The category mapper probably also builds its own event argument when it has a listener, so our permanent subscription may cause work on its side too. I infer that from how such events are usually raised, and it still has to be checked.

The second cost is paid with a subscriber. The null-conditional call evaluates its arguments only when the delegate is not null, so the `new EventArgs()` allocation does not occur in a silent run, but it occurs once per object in a run with progress. The instance carries no data at all. `EventArgs.Empty` exists for exactly this case and gives handlers the same type and the same lack of content.

Take a category named Walls with 50,000 objects, assuming one mapper event per object. With nobody on `MappingObject`, the present code runs the lambda and `OnMappingObject` 50,000 times to find a null delegate each time; afterwards this class is not called at all for those objects. With one subscriber, the present code creates 50,000 empty argument objects; afterwards it creates none, and the subscriber is still called 50,000 times with the `ModelMapper` as sender.

To get rid of the first cost, the subscription to the category mapper has to follow the subscriptions to this class. I give `MappingObject` explicit add and remove accessors over a private delegate field. When that field goes from null to non-null, the class attaches `OnMappingObject` to the mapper; when it goes back to null, it detaches it. A second subscriber does not attach a second time, which matters because a double attachment would deliver every notification twice.

I considered swapping only the argument for `EventArgs.Empty` and leaving the lambda in the constructor. That is a much smaller change, but it helps only runs that have a listener and leaves the silent run calling into this class for every object. Handing the subscriber's delegate straight to the mapper's event would remove one more call, but handlers would then see the category mapper as sender instead of this class, and that is a difference callers could notice. So the forwarding step stays and is merely made conditional.

The compiler-provided accessors of a plain event are safe to use from several threads, and I do not want to lose that. Changing the delegate and attaching to the mapper must also happen as one step, otherwise two racing subscribers could both see an empty list and both attach. A small private lock object around both accessors covers this. Raising takes no lock: it reads the field once through the null-conditional call, so a handler removed at the same moment leads to a skipped call and not to an exception.

The accessors also have to cope with odd but legal use. Adding a null handler leaves the field null, so the add accessor checks the delegate after combining and attaches nothing. Removing a handler that was never added leaves the field unchanged, so the remove accessor detaches only if there were subscribers before and there are none after. `OnMappingObject` now takes a sender and an `EventArgs`, because a named method can be detached and the old lambda could not. This relies on the mapper's event having a standard event handler type, which is probably so but needs confirming by a build.

The category loop has a smaller waste of the same kind. `"Extract category: " + category.Name` is concatenated once for `Logger.Trace` and again for `_timer.Time`, and the first string is built whether or not trace logging is on. For Walls, both give "Extract category: Walls". I read the name once, before `OnMappingCategory`, and build the text once after the hidden check, so a skipped hidden category still builds none. Guarding the trace call by log level would gain nothing further, since the timer needs the text anyway.

I leave `GetObjectCount` where it is. It may walk the category before mapping does, but the timer is given that count up front, and moving or dropping it would change what the timer reports. The order of the category notification, the hidden check and the trace message also stays the same.

A few consequences are worth knowing. Publish constructs this class with the document, category converter, timer, cancellation token and visibility flag, and that call is unaffected. If other code subscribes directly to the same category mapper, our handler now joins when the first subscriber arrives and not at construction, so the relative order of handlers can differ. A null mapper would no longer fail at that subscription in the constructor but on first use; a null there is never a valid argument, so I add nothing for it. The opening comment of the file describes the forwarding as unconditional and has to say when it applies.

Tests should pin down the subscription behaviour. With no handler, mapping a category leaves the mapper's event without a listener from this class. With one handler, the number of notifications equals the number the mapper raises, and the sender is the `ModelMapper`. With two handlers each is called once per object, and removing one leaves the other working. After the last is removed and one is added again, notifications resume without duplicates. A further case should confirm that the timer still receives "Extract category: Walls" for that category and that a hidden one still raises `MappingCategory`.

@@ -2,9 +2,10 @@
  * Adapts an IDocument to the publisher's model interface. Categories walks the document's
  * categories lazily, applies the optional filter and hidden check, and passes each category to the
  * CategoryMapper, yielding every DTO it produces. Object progress events from the CategoryMapper
- * are re-raised as this class's MappingObject event, and MappingCategory is raised before each
- * accepted category. Cancellation is checked between categories and, for abortable documents, also
- * calls the document's Abort.
+ * are re-raised as this class's MappingObject event, but only while that event has subscribers;
+ * without any, this class does not listen to the CategoryMapper and adds no work per object.
+ * MappingCategory is raised before each accepted category. Cancellation is checked between
+ * categories and, for abortable documents, also calls the document's Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,18 @@
         private PublisherConfiguration _configuration;
         private readonly CancellationToken _cancellation;
         private readonly bool _applyVisibilityOverrides;
+        // Guards _mappingObject together with the subscription to the category mapper, so that
+        // this class is attached to the mapper at most once.
+        private readonly object _mappingObjectLock = new object();
+        // Subscribers of MappingObject; null while there are none.
+        private EventHandler<EventArgs> _mappingObject;
+
         public ModelMapper(IDocument document, CategoryMapper mapper, PerformanceTimer timer, CancellationToken cancellation, bool applyVisibilityOverrides = false, Predicate<ICategory> categoryFilter = null)
         {
             _document = document;
             _mapper = mapper;
             _timer = timer;
             _cancellation = cancellation;
-            // Forwards each per-object event from the category mapper so that subscribers need
-            // only this class.
-            _mapper.MappingObject += (sender, args)=>OnMappingObject();
             _applyVisibilityOverrides = applyVisibilityOverrides;
             _categoryfilter = categoryFilter;
             if (_document is IAbortable abortable)
@@ -60,17 +64,20 @@
                     {
                         // Raised before the hidden check, so hidden categories skipped below still
                         // raise it.
-                        OnMappingCategory(category.Name);
+                        var categoryName = category.Name;
+                        OnMappingCategory(categoryName);
                         var categoryToMap = category;
                         if (_applyVisibilityOverrides && categoryToMap.IsHidden)
                         {
                             continue;
                         }
 
-                        Logger.Trace("Extract category: " + category.Name);
+                        // Built once and shared by the trace message and the timer.
+                        var description = "Extract category: " + categoryName;
+                        Logger.Trace(description);
                         // The timer scope spans the yields below, so its time includes the
                         // consumer's processing of each chunk.
-                        using (var catTimer = _timer.Time("Extract category: " + category.Name))
+                        using (var catTimer = _timer.Time(description))
                         {
                             catTimer.IncrementCount(category.GetObjectCount(_applyVisibilityOverrides));
                             foreach (var categoryToSchema in _mapper.Map(category, catTimer))
@@ -99,11 +106,41 @@
             MappingCategory?.Invoke(this, new CategoryNameEventArgs(categoryName));
         }
 
-        public event EventHandler<EventArgs> MappingObject;
-        
-        private void OnMappingObject()
+        // Forwards each per-object event from the category mapper so that subscribers need only
+        // this class. The first subscriber attaches this class to the mapper and the last one to
+        // leave detaches it, so a run without subscribers costs nothing per object here.
+        public event EventHandler<EventArgs> MappingObject
         {
-            MappingObject?.Invoke(this, new EventArgs());
+            add
+            {
+                lock (_mappingObjectLock)
+                {
+                    var hadSubscribers = _mappingObject != null;
+                    _mappingObject += value;
+                    if (!hadSubscribers && _mappingObject != null)
+                    {
+                        _mapper.MappingObject += OnMappingObject;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_mappingObjectLock)
+                {
+                    var hadSubscribers = _mappingObject != null;
+                    _mappingObject -= value;
+                    if (hadSubscribers && _mappingObject == null)
+                    {
+                        _mapper.MappingObject -= OnMappingObject;
+                    }
+                }
+            }
+        }
+
+        private void OnMappingObject(object sender, EventArgs args)
+        {
+            // Runs once per mapped object: the shared empty instance avoids an allocation each time.
+            _mappingObject?.Invoke(this, EventArgs.Empty);
         }
 
         public PublisherConfiguration Configuration
